Mixing two images in NDynamicMix looks up the blend weight separately for every output pixel. Each lookup is an indirect call that checks the position against the relation matrix again. The relation matrix for the current token is also spread over three fields plus an accessor, and these must be kept consistent with each other. On large images the lookup overhead is probably a noticeable part of the work. Please rework how weights reach the mixing loops so that this cost no longer arises per pixel and only one piece of relation state remains. Every result must stay exactly as it is today, including where the relation is smaller than the images, has another element type or is unusable.

The node computes B*r + A*(1-r) for each pixel, and the awkward part is how r gets there. All three mixing methods call relationAccessor(x, y) in their innermost loop. That field holds a delegate to one of three small methods or to a lambda returning 0.5f. Each of the three methods compares x and y with the width and height of its matrix before it reads a value, so every output pixel that the relation covers pays for an indirect call, two comparisons and a matrix read.

Most of that work repeats itself. Within one column x does not change, so whether x lies inside the relation has one answer for the whole column. The row limit does not change at all during a run. For a 20x20 result the accessor runs 400 times to settle questions that have at most 20 different answers for x and a single boundary for y. The cost grows with the number of pixels, so large images feel it most, although I have no measurement and only infer that it matters.

The second weakness is the state. relM8, relM16 and relM32 exist only so that the matching accessor can find its matrix, and Work has to null all of them along with relationAccessor before choosing again. Four fields express one choice, and nothing but that discipline stops an accessor from being paired with the wrong matrix. A single delegate that carries its own matrix makes such a mismatch impossible.

I cannot simply hand the relation to the mixing methods as an argument. They take two source matrices and return a result, and operatorHelper.Process is called with the token set and the two source ports only. Its delegate types probably fix that signature, so something has to stay in a field between Work and the loops. I keep exactly one, relationReader, an Action<int, float[]> that fills a buffer with the weights of one column.

A column is the right unit because the loops already run x on the outside and y on the inside. In a two-dimensional C# array indexed [x, y], the neighbouring elements are those with consecutive y, so one column is a contiguous stretch of memory in the source and result arrays. The buffer needs one float per result row and is reused for every x. The indirect call then happens once per column, and the inner loop does a plain array read.

The obvious alternative is to convert the whole relation to a float[,] in Work. That also gives a simple inner loop, but it allocates four bytes per relation pixel on every token, and it converts parts that are never used when the relation is larger than the sources. Another option is to write a separate loop for each pairing of source and relation type. That removes the delegate completely at the price of nine near-identical loops plus the fixed-weight case, which is a poor trade for a formula this short.

The coverage rule needs care. Today a position with x >= Width or y >= Height gets weight 0. The new readers compute covered as Math.Min(rel.Height, weights.Length) when x < rel.Width and as 0 otherwise, fill that many rows, and clear the rest. Clearing is essential because the buffer still holds the previous column. Without it, the first column beyond the relation would inherit the weights of the last column inside it.

Take a 10x10 relation with 20x20 sources. At x=3, y=4 the present accessor reads the matrix, and at x=3, y=15 or x=12, y=4 it returns 0. With the reader, column 3 has covered equal to 10, so row 4 comes from the matrix and row 15 is cleared to 0. Column 12 has covered equal to 0, so the whole buffer is cleared and row 4 is 0 as well. The relation is consulted through 20 reader calls and not through 400 accessor calls, and every weight is the same.

The blend itself stays as it is. With a float relation holding 0.25, A=100 and B=200, the accessor returns 0.25 today and the 8-bit method computes 200*0.25 + 100*0.75 = 125. The reader stores that same 0.25 in weights[y], and the same expression gives 125. With the fixed weight the result is 150 in both cases. The byte and ushort relations still go through GetColorValue, and the float relation is still read directly, so no scaling changes.

It is tempting to skip the formula and copy A wherever the relation does not reach. For bytes and ushorts that gives the same output, but for floats it does not always. If B is NaN or infinite, B*0 is NaN, and so is the present result at that pixel. A copy would quietly yield A there. Since results must not move at all, I let the uncovered rows run through the ordinary arithmetic with r equal to 0.

The order of the conditions in Work also matters. Each branch tests relIP.SupportedDataType before it touches relToken.Value, so when the port has none of the three types the token is never dereferenced and the 0.5 fallback applies. If I moved the choice into a helper that takes the token's value as an argument, the value would be read first, and a missing token could then throw. I therefore leave the conditions where they are and change only what each branch assigns.

Every branch of that chain assigns the field, including the last one, so the later test for a null accessor can never succeed and the NotSet token it would send is never sent. With one field assigned on every path, the test and the clearing beforehand both lose their purpose, and Work can go straight to Process. A matrix from an earlier token still cannot leak into a later call, because the old delegate is replaced before Process runs.

The degenerate sizes hold up too. With a result of height 0, the buffer is empty, covered is 0 and Array.Clear is asked to clear nothing, which is legal. When the relation is at least as tall as the result, covered equals weights.Length for every column inside the relation and the clear again covers zero elements. When the relation is larger than the result, rows past the result are never read, just as now. The buffer is local to each mixing call, so the rework adds no further shared state between calls.

A test should compare outputs for each relation type against values worked out by hand, with the relation smaller than the sources in both directions. It should look at the last covered column and the first uncovered one, since that is where a forgotten clear would show. A relation larger than the sources, the 0.5 fallback and a float weight outside 0..1 complete the set. For floats, a NaN in B beyond the relation should still come out as NaN. The comments that mention the accessor or a per-pixel fetch have to change too, because they would otherwise describe something that is gone.

@@ -1,10 +1,10 @@
 /*
  * Blends two images pixel by pixel, with a per-pixel weight read from a third relation matrix. The
  * constructor hands the three Calc*BitMix methods to an ImageOperatorHelper, and Process calls the
- * one that matches the source element type. Work has to pick the relation matrix and accessor
- * first, because the Calc methods read them through the relationAccessor field and not through
- * parameters. Each output pixel is B*r + A*(1-r), computed over the area where both sources
- * overlap.
+ * one that matches the source element type. Work has to set the relationReader field first,
+ * because the Calc methods fetch their weights through it, one result column at a time, and not
+ * through parameters. Each output pixel is B*r + A*(1-r), computed over the area where both
+ * sources overlap.
  */
 using System;
 using SoltaNor.Core;
@@ -23,17 +23,12 @@
         private readonly OutPort resOP;
 
         /// <summary>
-        /// During a Work call, at most the relation matrix whose element type matches the current
-        /// token is non-null, and Work clears all three at its start.
+        /// Fills the given buffer with the weights r of column x, where index y holds the weight
+        /// for pixel (x, y). The buffer is as long as the result is high, and every element gets
+        /// written. Work sets the reader before calling Process, and every Calc*BitMix call uses
+        /// it once per column. The reader carries its relation matrix itself.
         /// </summary>
-        private Matrix<byte> relM8;
-        private Matrix<ushort> relM16;
-        private Matrix<float> relM32;
-        /// <summary>
-        /// Returns the weight r for pixel (x, y). Work sets it before calling Process, and every
-        /// Calc*BitMix call reads it.
-        /// </summary>
-        private Func<int, int, float> relationAccessor;
+        private Action<int, float[]> relationReader;
 
         private readonly ImageOperatorHelper operatorHelper;
 
@@ -76,46 +71,34 @@
             ts.ExcludeFromMinMaxCalculation(relIP.Name);
 
             var relToken = ts[relIP];
-            // Clearing all relation state first stops a matrix from an earlier token from being
-            // read when this token carries a different type.
-            relM8 = null;
-            relM16 = null;
-            relM32 = null;
-            relationAccessor = null;
+            // Every branch below assigns relationReader, so a matrix from an earlier token is
+            // never read.
 
             // A branch is taken only when the port's current type and the token's runtime type
             // both match. Otherwise the fixed weight in the last branch is used.
             if ((relIP.SupportedDataType == typeof (Matrix<byte>)) && (relToken.Value is Matrix<byte>))
             {
-                relM8 = (Matrix<byte>) relToken.Value;
-                relationAccessor = GetRelationValue8;
+                var rel = (Matrix<byte>) relToken.Value;
+                relationReader = (x, weights) => ReadRelation8(rel, x, weights);
             }
             else if ((relIP.SupportedDataType == typeof (Matrix<ushort>)) && (relToken.Value is Matrix<ushort>))
             {
-                relM16 = (Matrix<ushort>) relToken.Value;
-                relationAccessor = GetRelationValue16;
+                var rel = (Matrix<ushort>) relToken.Value;
+                relationReader = (x, weights) => ReadRelation16(rel, x, weights);
             }
             else if ((relIP.SupportedDataType == typeof (Matrix<float>)) && (relToken.Value is Matrix<float>))
             {
-                relM32 = (Matrix<float>) relToken.Value;
-                relationAccessor = GetRelationValue32;
+                var rel = (Matrix<float>) relToken.Value;
+                relationReader = (x, weights) => ReadRelation32(rel, x, weights);
             }
             else
             {
-                // Between 0 and 1
-                relationAccessor = (x, y) => 0.5f;
-            }
-
-            if (relationAccessor == null)
-            {
-                resOP.UpdateToken(null, TokenState.NotSet, ts.StreamOfSet, ts.IndexOfSet);
-            }
-            else
-            {
-                // Process dispatches to one of the Calc*BitMix methods, which read the accessor
-                // chosen above. With the fixed 0.5 weight, A=100 and B=200 give 150.
-                resOP.UpdateToken(operatorHelper.Process(ts, src1IP, src2IP));
-            }
+                relationReader = ReadFixedRelation;
+            }
+
+            // Process dispatches to one of the Calc*BitMix methods, which use the reader chosen
+            // above. With the fixed 0.5 weight, A=100 and B=200 give 150.
+            resOP.UpdateToken(operatorHelper.Process(ts, src1IP, src2IP));
         }
 
         /// <summary>
@@ -124,33 +107,50 @@
         /// x&gt;=10 or y&gt;=10 as source A. Only upper bounds are checked, since the Calc loops
         /// start at 0.
         /// </summary>
-        private float GetRelationValue8(int x, int y)
-        {
-            if (x >= relM8.Width || y >= relM8.Height)
-            {
-                return 0;
-            }
-            return relM8.GetColorValue(x, y);
-        }
-
-        private float GetRelationValue16(int x, int y)
-        {
-            if (x >= relM16.Width || y >= relM16.Height)
-            {
-                return 0;
-            }
-            return relM16.GetColorValue(x, y);
-        }
-
-        private float GetRelationValue32(int x, int y)
-        {
-            if (x >= relM32.Width || y >= relM32.Height)
-            {
-                return 0;
-            }
-            // The float relation is returned as stored, while the 8- and 16-bit paths go through
-            // GetColorValue.
-            return relM32[x, y];
+        private static void ReadRelation8(Matrix<byte> rel, int x, float[] weights)
+        {
+            // Number of rows in this column for which the relation has a value
+            int covered = x < rel.Width ? Math.Min(rel.Height, weights.Length) : 0;
+            for (int y = 0; y < covered; y++)
+            {
+                weights[y] = rel.GetColorValue(x, y);
+            }
+            // The buffer still holds the previous column, so the remaining rows must be reset.
+            Array.Clear(weights, covered, weights.Length - covered);
+        }
+
+        private static void ReadRelation16(Matrix<ushort> rel, int x, float[] weights)
+        {
+            int covered = x < rel.Width ? Math.Min(rel.Height, weights.Length) : 0;
+            for (int y = 0; y < covered; y++)
+            {
+                weights[y] = rel.GetColorValue(x, y);
+            }
+            Array.Clear(weights, covered, weights.Length - covered);
+        }
+
+        private static void ReadRelation32(Matrix<float> rel, int x, float[] weights)
+        {
+            int covered = x < rel.Width ? Math.Min(rel.Height, weights.Length) : 0;
+            for (int y = 0; y < covered; y++)
+            {
+                // The float relation is used as stored, while the 8- and 16-bit paths go through
+                // GetColorValue.
+                weights[y] = rel[x, y];
+            }
+            Array.Clear(weights, covered, weights.Length - covered);
+        }
+
+        /// <summary>
+        /// Used when there is no usable relation matrix: both sources count equally everywhere.
+        /// </summary>
+        private static void ReadFixedRelation(int x, float[] weights)
+        {
+            for (int y = 0; y < weights.Length; y++)
+            {
+                // Between 0 and 1
+                weights[y] = 0.5f;
+            }
         }
 
         private Matrix<byte> Calc8BitMix(Matrix<byte> srcA, Matrix<byte> srcB)
@@ -167,13 +167,17 @@
             byte[,] vsrcB = srcB;
             byte[,] vres = res;
 
+            // Weights of the current column, filled anew for every x
+            var weights = new float[resHeight];
+
             for (int x = 0; x < resWidth; x++)
             {
+                relationReader(x, weights);
                 for (int y = 0; y < resHeight; y++)
                 {
-                    // The weight is fetched per pixel: r=0 yields A and r=1 yields B. For example,
-                    // A=100, B=200 and r=0.25 give 200*0.25+100*0.75=125.
-                    float r = relationAccessor(x, y);
+                    // r=0 yields A and r=1 yields B. For example, A=100, B=200 and r=0.25 give
+                    // 200*0.25+100*0.75=125.
+                    float r = weights[y];
                     var val = vsrcB[x, y]*r + vsrcA[x, y]*(1 - r);
                     // The clamp to 0..255 matters when r lies outside 0..1, and the cast then
                     // drops the fraction, so 124.9 becomes 124.
@@ -196,11 +200,15 @@
             ushort[,] vsrcB = srcB;
             ushort[,] vres = res;
 
+            // Weights of the current column, filled anew for every x
+            var weights = new float[resHeight];
+
             for (int x = 0; x < resWidth; x++)
             {
+                relationReader(x, weights);
                 for (int y = 0; y < resHeight; y++)
                 {
-                    float r = relationAccessor(x, y);
+                    float r = weights[y];
                     var val = vsrcB[x, y]*r + vsrcA[x, y]*(1 - r);
                     // The clamp is the same as in the 8-bit path but uses the ushort range
                     // 0..65535.
@@ -223,11 +231,15 @@
             float[,] vsrcB = srcB;
             float[,] vres = res;
 
+            // Weights of the current column, filled anew for every x
+            var weights = new float[resHeight];
+
             for (int x = 0; x < resWidth; x++)
             {
+                relationReader(x, weights);
                 for (int y = 0; y < resHeight; y++)
                 {
-                    float r = relationAccessor(x, y);
+                    float r = weights[y];
                     // Float results are neither clamped nor rounded, so weights outside 0..1 can
                     // give values beyond either source.
                     vres[x, y] = vsrcB[x, y]*r + vsrcA[x, y]*(1 - r);
